When a job refuses a version 5 curve or map vector task, the factory throws. By then it has already passed that task's status index to the job's end-of-transfer task. The soft model curve read, in versions 4 and 5, likewise already reports that the parameters are being read, although nothing was queued. A caller that handles the exception is left with an end task pointing at a task outside the job, and may skip a parameter read it still needs. A refused task should leave the end task and the caller's flag as they were. Successful queuing, exception types and messages must stay the same.

The version 5 branches for reading a map vector, a reference curve and a soft model curve, and for writing a map vector, share one shape. They build the decorated task, copy its CMDStatusIndex into the job's TaskEnd if that end task has the matching type, and only then call AddTask. If AddTask returns false, they throw NotSupportedException. The soft model curve branches also set readParameterTaskWasSet to true before AddTask is asked.

The cause is purely the order. AddTask can say no, and the code plainly expects that, because every one of these calls is wrapped in a check that throws. Yet the side effects that only make sense for an accepted task happen first. The exception then leaves the method with the job's end task describing a task that was never queued, and nothing restores the previous index.

The flag has the same problem in a form the caller meets directly. It is a ref parameter, so an assignment made before the throw survives the throw. Its purpose is to say that the parameters are already being read, and after a refusal that is untrue. A caller that catches the exception and carries on would probably decide that no separate parameter read is needed.

Take a version 5 soft model read whose ItemId equals ParamSelectItemType.ParameterSelect, with the flag false on entry and the end task holding index A. The new task has index B, and AddTask returns false. Under the present lines the caller gets NotSupportedException with "ReadSMCurve task not queue able", the end task now holds B, and the flag is true. With the new order the same exception and text arrive, but the end task still holds A and the flag is still false.

If AddTask returns true for that same input, both versions finish with the end task at B and the flag true. For a version 4 read there is no index to hand over, so only the flag matters: refused, it goes from false to true today and stays false afterwards; accepted, it ends up true either way. An item that is not a parameter select never touches the flag, and a flag that is already true on entry stays true.

The straightforward cure is to queue first and publish afterwards. I considered keeping the order and undoing the work on refusal, by remembering the old CMDStatusIndex and the old flag and putting them back before the throw. That needs extra state in each branch and still misses the case where AddTask itself throws instead of returning false. Acting only after success covers both with no cleanup code.

One detail in the soft model branches must not simply move along with the flag. The ItemId comparison casts propSet to CaBinaryTransferPropertySetReadSMorRefData, and another property set type makes that cast throw InvalidCastException. Today this happens before AddTask, so nothing is queued. If I moved the whole condition below AddTask, a wrongly typed set would be queued and only then fail, which would be a new fault of the same family. So I evaluate the condition up front into a local bool and use that bool after queuing. The two branches share one switch scope, so the locals need different names; I follow the task and task5 pattern already used there. In version 5 the cast now also runs before the index handover, so a bad property set no longer disturbs the end task either.

Reading CMDStatusIndex after AddTask instead of before assumes that queuing does not change the index and does not already need it in the end task. AddTask probably just files the task under its key until the job runs, but that still has to be checked in the job class. The type test on TaskEnd stays as it is: if the end task is of another type, nothing is copied and the task remains queued. The comments that describe the handover sit beside the old order, so they need rewording, most of all the one saying that the end task is updated even if queuing fails.

For callers, the only differences are on the failing paths. The order keys passed to AddTask, the third argument, the exception types and the message texts are the same, and so is the state after a successful call. I see no reason to put this into a shared helper: the end task types and the version 5 decorator types differ between the branches, and a helper would need generics or an interface for the sake of one assignment.

A test should use a job that refuses the task and, for each of the four version 5 operations, assert that NotSupportedException is thrown and that the end task's CMDStatusIndex is unchanged. For the soft model read, in both versions, it should assert that the flag stays false on refusal and becomes true on acceptance for a parameter-select item. One more case should pass a wrongly typed property set and check that InvalidCastException comes before AddTask is ever called. The accepted path deserves an assertion too, that the end task carries the queued task's index, so that the handover is not lost.

@@ -126,13 +126,17 @@
                 
                 case 5:
                     ICaTask task5 = new DecoratorReadMapVectorHARTv5(new BusDecoratorHART(new CaTask(toJob, propSet)));
+                    if (!toJob.AddTask((int)propSet.ReadOrderKey, task5, true))
+                    {
+                        throw new NotSupportedException("ReadMapVector task not queue able");
+                    }
                     // The end-of-transfer task must already be set for the job, so the end task
-                    // gets the status index of this v5 task. If the end task is of another type,
-                    // nothing is copied and the task is still queued.
-                    if (toJob.TaskEnd is DecoratorReadMapVectorEndOfTransferHART) { ((DecoratorReadMapVectorEndOfTransferHART)toJob.TaskEnd).CMDStatusIndex = ((DecoratorReadMapVectorHARTv5)task5).CMDStatusIndex; }
-                    if (!toJob.AddTask((int)propSet.ReadOrderKey, task5, true))
-                    {
-                        throw new NotSupportedException("ReadMapVector task not queue able");
+                    // gets the status index of this v5 task. This happens only after the task was
+                    // queued, so a refused task leaves the end task as it was. If the end task is
+                    // of another type, nothing is copied and the task stays queued.
+                    if (toJob.TaskEnd is DecoratorReadMapVectorEndOfTransferHART)
+                    {
+                        ((DecoratorReadMapVectorEndOfTransferHART)toJob.TaskEnd).CMDStatusIndex = ((DecoratorReadMapVectorHARTv5)task5).CMDStatusIndex;
                     }
                     break;
                 
@@ -169,14 +173,17 @@
                 case 5:
                     ICaTask task5 = new DecoratorReadRefCurveHARTv5(new BusDecoratorHART(new CaTask(toJob, propSet)));
                 
-                    // The v5 status index is only passed on when the job's end task is the shared
-                    // curve end-of-transfer decorator. That decorator is set by
-                    // SetReleatedEndOfTransferTask for soft model or reference data.
-                    if (toJob.TaskEnd is DecoratorReadSMorRefCurveEndOfTransferHART) { ((DecoratorReadSMorRefCurveEndOfTransferHART)toJob.TaskEnd).CMDStatusIndex = ((DecoratorReadRefCurveHARTv5)task5).CMDStatusIndex; }
-                
                     if (!toJob.AddTask((int)propSet.ReadOrderKey, task5, true))
                     {
                         throw new NotSupportedException("ReadRefCurve task not queue able");
+                    }
+                
+                    // The v5 status index is only passed on when the task was queued and the job's
+                    // end task is the shared curve end-of-transfer decorator. That decorator is set
+                    // by SetReleatedEndOfTransferTask for soft model or reference data.
+                    if (toJob.TaskEnd is DecoratorReadSMorRefCurveEndOfTransferHART)
+                    {
+                        ((DecoratorReadSMorRefCurveEndOfTransferHART)toJob.TaskEnd).CMDStatusIndex = ((DecoratorReadRefCurveHARTv5)task5).CMDStatusIndex;
                     }
                 
                     break;
@@ -201,29 +208,36 @@
                 case 4:
                     ICaTask task = new DecoratorReadSMCurveHART(new BusDecoratorHART(new CaTask(toJob, propSet)));
                     // The cast assumes propSet is a CaBinaryTransferPropertySetReadSMorRefData;
-                    // any other set type throws InvalidCastException. A parameter-select item
-                    // marks through the ref flag that the parameters are already being read.
-                    if (((CaBinaryTransferPropertySetReadSMorRefData)propSet).ItemId == (byte)ParamSelectItemType.ParameterSelect)
+                    // any other set type throws InvalidCastException before anything is queued.
+                    bool selectsParameters = ((CaBinaryTransferPropertySetReadSMorRefData)propSet).ItemId == (byte)ParamSelectItemType.ParameterSelect;
+                    if (!toJob.AddTask((int)propSet.ReadOrderKey, task, true))
+                    {
+                        throw new NotSupportedException("ReadSMCurve task not queue able");
+                    }
+                    // A queued parameter-select item marks through the ref flag that the
+                    // parameters are already being read. A refused one leaves the flag alone.
+                    if (selectsParameters)
                         readParameterTaskWasSet = true;
-                    if (!toJob.AddTask((int)propSet.ReadOrderKey, task, true))
-                    {
-                        throw new NotSupportedException("ReadSMCurve task not queue able");
-                    }
                 
                     break;
                 
                 case 5:
                     ICaTask task5 = new DecoratorReadSMCurveHARTv5(new BusDecoratorHART(new CaTask(toJob, propSet)));
-                    // Same status-index handoff as the reference curve read. It happens before the
-                    // flag is set and before AddTask, so the end task is updated even if queuing
-                    // then fails.
-                    if (toJob.TaskEnd is DecoratorReadSMorRefCurveEndOfTransferHART) { ((DecoratorReadSMorRefCurveEndOfTransferHART)toJob.TaskEnd).CMDStatusIndex = ((DecoratorReadSMCurveHARTv5)task5).CMDStatusIndex; }
-                    if (((CaBinaryTransferPropertySetReadSMorRefData)propSet).ItemId == (byte)ParamSelectItemType.ParameterSelect)
+                    // As in version 4, a wrong set type fails here, before anything is queued.
+                    bool selectsParameters5 = ((CaBinaryTransferPropertySetReadSMorRefData)propSet).ItemId == (byte)ParamSelectItemType.ParameterSelect;
+                    if (!toJob.AddTask((int)propSet.ReadOrderKey, task5, true))
+                    {
+                        throw new NotSupportedException("ReadSMCurve task not queue able");
+                    }
+                    // Same status-index handoff as the reference curve read. The end task and the
+                    // flag are only updated once the task is queued, so a refused task changes
+                    // neither of them.
+                    if (toJob.TaskEnd is DecoratorReadSMorRefCurveEndOfTransferHART)
+                    {
+                        ((DecoratorReadSMorRefCurveEndOfTransferHART)toJob.TaskEnd).CMDStatusIndex = ((DecoratorReadSMCurveHARTv5)task5).CMDStatusIndex;
+                    }
+                    if (selectsParameters5)
                         readParameterTaskWasSet = true;
-                    if (!toJob.AddTask((int)propSet.ReadOrderKey, task5, true))
-                    {
-                        throw new NotSupportedException("ReadSMCurve task not queue able");
-                    }
                 
                     break;
                 
@@ -267,12 +281,15 @@
                 
                 case 5:
                     ICaTask task5 = new DecoratorWriteMapVectorHARTv5(new BusDecoratorHART(new CaTask(toJob, propSet)));
+                    if (!toJob.AddTask(1, task5, true))
+                    {
+                        throw new NotSupportedException("WriteMapVector task not queue able");
+                    }
                     // The v5 write hands its status index to the write-map-vector end task only
-                    // when that end task type is already set on the job.
-                    if (toJob.TaskEnd is DecoratorWriteMapVectorEndOfTransferHART) { ((DecoratorWriteMapVectorEndOfTransferHART)toJob.TaskEnd).CMDStatusIndex = ((DecoratorWriteMapVectorHARTv5)task5).CMDStatusIndex; }
-                    if (!toJob.AddTask(1, task5, true))
-                    {
-                        throw new NotSupportedException("WriteMapVector task not queue able");
+                    // when the write was queued and that end task type is already set on the job.
+                    if (toJob.TaskEnd is DecoratorWriteMapVectorEndOfTransferHART)
+                    {
+                        ((DecoratorWriteMapVectorEndOfTransferHART)toJob.TaskEnd).CMDStatusIndex = ((DecoratorWriteMapVectorHARTv5)task5).CMDStatusIndex;
                     }
                     break;
 
